The first-start test spends time and resources on things it does not need. The case without a settings file opens a listening port and starts a thread to serve it, although nothing in that case ever connects there. In both cases the settings form is found only by looking for it at fixed intervals, so it can sit ready on screen before anyone fills it in. The test should fill in the form as soon as it is ready and set up a server only where one is used. Every existing check must stay, for both cases.

The test plays a new user twice, and both runs pay for waiting, and the one without a settings file also for setup, that their scenario does not call for. Before the program starts, it binds a TcpListener to a loopback port and starts a background thread that accepts and closes connections. Then, on the thread that runs Main, a Windows Forms timer with an interval of 50 looks for a visible FRM_DBUPDATE on every tick and fills it in once it finds one. Neither piece is wrong, but each costs more than it has to.

The listener is the clearer waste. Its port goes into the settings only under the unreachable condition, through Kasiyer.WriteSettings. With unreachable false, sys.ini has just been deleted and nothing is written in its place, so the port number never leaves the test. Even so, that case holds an open socket and a thread blocked in AcceptTcpClient until the listener is stopped at the end. Moving the listener, its thread and the settings write under one condition ties the setup to the only case that depends on it.

The timer costs latency. If the form becomes visible 10 ms after a tick, the next look comes about 40 ms later, and the form stands idle in the meantime. A tick that falls just before the form appears wastes nearly the whole 50 ms. Before the form exists, every tick walks Application.OpenForms for nothing. Shortening the interval would trim the delay but multiply those empty walks, so it only moves the cost around.

Application.Idle suits this better. It is raised when the message loop runs out of messages, which is just the moment after a newly shown form has handled its first ones. With the same example, the form that appears 10 ms after a would-be tick is filled at the next idle moment instead of 40 ms later. Hooking the form's own Shown event would be more direct still, but the test does not create the form; Main does, probably deep inside its startup, so there is no instance to subscribe to in advance. I keep the lookup through OpenForms and change only what triggers it.

The handler has to take itself off the event as soon as it has found the form, before it clicks BTN_KAYDET. That plays the part timer.Stop plays now: the click may run a nested message loop, and a second idle notification must not fill in the form again. Since a lambda cannot name itself, the delegate is declared first and assigned afterwards.

Application.Idle is a static event, which a local timer is not, so cleanup needs more care. If Main returns or throws before the form ever appears, the handler is still subscribed. A finally beside the existing ObjectDisposedException catch removes it in every case, and removing it a second time after a normal run does nothing. The subscription is made inside the thread's own delegate, because that thread runs the loop whose idle moments matter. The catch and its filter stay as they are.

Stopping the listener at the end must now cope with there being none, so it becomes a null-conditional call. In the unreachable case the order is unchanged: the port is listening before its address is written to the settings, and the listener is stopped only after the thread has been joined. The accept loop keeps closing each connection at once, so the connection test still fails without sitting out a timeout.

The assertions need no change. Assert.True on asked shows that the form was found and reached by the new trigger, and the expected message list still has to match exactly. Both values of unreachable stay as cases, one now running with no socket and the other with the same hang-up server as before. What I still have to check is that Ui.Run leaves idle notifications alone while Main runs; it probably does, since it only wraps the call.

@@ -26,21 +26,33 @@
         {
             var ini = Path.Combine(Application.StartupPath, "sys.ini");
             File.Delete(ini);
-            // A port that hangs up at once: the connection test fails without waiting for a timeout.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
-            if (unreachable) Kasiyer.WriteSettings("127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port);
+            TcpListener listener = null;
+            if (unreachable)
+            {
+                // A port that hangs up at once: the connection test fails without waiting for a
+                // timeout. Without a sys.ini nothing connects, so only this case needs it.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                new Thread(() =>
+                {
+                    try { while (true) listener.AcceptTcpClient().Close(); }
+                    catch (SocketException) { }
+                }) { IsBackground = true }.Start();
+                Kasiyer.WriteSettings("127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
             var main = typeof(FRM_LOGIN).Assembly.GetType("KASIYERYENI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             bool asked = false;
             var thread = new Thread(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // Idle is raised when the message loop has run out of messages, so the form is
+                // filled in as soon as it is up, not at the next tick of a timer.
+                EventHandler fill = null;
+                fill = (s, e) =>
                 {
                     var f = Application.OpenForms.OfType<FRM_DBUPDATE>().FirstOrDefault(x => x.Visible);
                     if (f == null) return;
-                    timer.Stop();
+                    // Before the click, which may run a message loop of its own.
+                    Application.Idle -= fill;
                     asked = true;
                     Ui.Find<TextBox>(f, "TXT_SUNUCU").Text = "127.0.0.1,1433";
                     Ui.Find<TextBox>(f, "TXT_KULLANICI").Text = "sa";
@@ -49,16 +61,18 @@
                     Ui.Find<TextBox>(f, "TXT_ISYERIID").Text = "1";
                     Ui.Find<Button>(f, "BTN_KAYDET").PerformClick();
                 };
-                timer.Start();
+                Application.Idle += fill;
                 // Under Mono the login form, closed by Application.Exit while it loads, ends
                 // ShowDialog with ObjectDisposedException.
                 try { Ui.Run(() => main.Invoke(null, null)); }
                 catch (TargetInvocationException e) when (e.InnerException is ObjectDisposedException) { }
+                // The event is static: if the form never came, the handler is still on it.
+                finally { Application.Idle -= fill; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            listener.Stop();
+            listener?.Stop();
 
             Assert.True(asked);
             Assert.Equal(new[] { "Lütfen Program Satıcınızla irtibata Geçiniz." }, Ui.Messages);
